The condition label on the client commission detail page cannot be trusted to state the period the grid was loaded for. Its upkeep looks only at the begin date, so a changed end date can go unnoticed and an older range can stay beside a new one. Dates with one-digit months or days are cut badly or raise an error, as does a missing date. The refresh button leaves the label alone altogether. After every reload, by either route, the label should show one current date range, open on a side whose date is missing, with the other conditions kept.

The label on this page is the only place where the user reads which period the figures belong to, so it has to agree with the query that filled the grid. At the moment the agreement rests on one text search at the end of RefreshGridData: if the label does not contain the first ten characters of BeginDate, a range made from BeginDate and EndDate is put in front. Otherwise nothing happens.

That test has two weaknesses of its own. It never looks at the end date, and it does not care where in the label the begin date turns up. Both matter whenever the label still carries a range at that moment. Whether it does depends on ShowQueryParamStr, which runs just before. It probably writes the condition string into the label, but I do not want the correctness of the period to hang on that, nor on whether the condition string itself happens to contain a range.

Take a label that reads "2024-01-01--2024-01-31 客    户：甲" when the test runs, and a query from 2024-01-01 to 2024-02-15. The present condition finds "2024-01-01" and leaves the text alone, so the label claims January while the grid holds six weeks. With a query from 2024-01-31 to 2024-02-29 it finds the begin date too, this time as the old end date, and again leaves the old range. With March as the query it finds nothing and prepends, giving March followed by January. Under the new lines the range in the text is located and replaced where it stands, so the three cases read "2024-01-01--2024-02-15", "2024-01-31--2024-02-29" and "2024-03-01--2024-03-31", each followed by the customer.

The second problem is the fixed cut at ten characters. It suits a ten-character day, as in "2024-01-05 00:00:00", and no shorter one. A value of "2024/1/5 0:00:00" yields "2024/1/5 0", with a stray digit of the hour in the label, and a bare "2024/1/5" has eight characters, so Substring throws. A missing value throws as well. By then the grid has already been asked to reload, so the user would get an error over a mere caption.

I take the day as everything before the first space or the letter T instead. For a ten-character day this gives exactly what the cut gives today, so the usual label text does not move. For "2024/1/5 0:00:00" it gives "2024/1/5". I considered parsing to DateTime and formatting as yyyy-MM-dd, but that would turn slashes into dashes for anyone whose dates arrive with slashes, and it brings culture rules into something that only needs a prefix.

A missing date becomes an empty string, and the range is then written with that side open: "2024-01-05--" or "--2024-01-31". That says truthfully that the query has no bound there. If both are missing the range is empty, and a range already in the label is taken out rather than left to describe an earlier query. The leading blank this leaves behind is trimmed.

The third gap is BtnRefreshData. It calls the base RefreshGridData on purpose, and the comment there says that the label rebuilding does not run on this path. I keep that call. Redirecting the button to the override would be shorter, but it would also run the SetLabelQuery calls again, and each of those adds a condition to basicParams.queryFields. I do not know that repeated additions are harmless there, so the button should only bring the period up to date.

This is why the range handling becomes a method of its own, ShowDateRange, which reads queryParams and the label and touches nothing else. Both routes call it after their reload. It does assume that queryParams is set when the button is pressed. The base reload probably needs the same object, but this is worth checking on a page that has just been opened.

An alternative is to remember the last range in a field and strip that exact string. It fails for the first refresh after the page opens, since the text passed in at opening may already carry a range this class never wrote. Recognising the shape of a range in the text covers both origins and needs no state that could fall out of step. The pattern accepts a begin day with an optional end day, or an end day alone, so the open forms written by one refresh are found by the next.

There is one more case to respect. The condition string might state both days in some other wording, for instance joined by a character other than the double dash. Today a begin date found anywhere suppresses the prefix, and I want to keep that courtesy without its blindness. So when no range of the known shape is found, the days in the text are collected and the prefix is skipped only if every day of the query is among them.

That comparison is on whole days, not substrings. With one-digit days now supported, "2024/1/1" is contained in "2024/1/15", and a plain Contains would take the fifteenth for the first. The pattern takes two digits where there are two, so the collected value is "2024/1/15" and the comparison correctly fails. System.Linq is already imported, so only System.Text.RegularExpressions has to come in.

The limits are modest. If the label held two ranges, only the first would be replaced, but the new code does not produce a second one next to a range it recognises. A day written in a shape the pattern does not know, such as one with no separators, would be prefixed but not recognised later. A customer name that itself contains a double-dashed date range could be mistaken for the period, which I accept as very unlikely.

Tests should pin the text of the label for given starting text and query dates: a changed end date with the same begin date, a new begin date equal to the old end date, a wholly new period, and no range present, where the result must be the range, one space and the old text. Then the short slash dates, one missing date, both missing, and a text stating both days in other words, which must stay as it is. Running the same refresh twice must give the same label.

For the button, a test should confirm that the period changes while the customer and stock item wording around it stays, and that queryFields gains nothing on that route from this class. The comments need care too: the one in BtnRefreshData must now say that the period is updated there, and the summary at the top should describe the range as kept current on both routes instead of merely put in front.

@@ -1,12 +1,16 @@
 /*
  * Drives the client commission detail report page. Initialize runs the base setup, then marks four
  * columns for red display and shows the customer condition passed in PageParams. RefreshGridData
- * reloads the paged grid from queryParams and rebuilds the condition label from basicParams,
- * putting the date range in front. The view-bill button and a row double-click both go through
+ * reloads the paged grid from queryParams and rebuilds the condition label from basicParams.
+ * The refresh button reloads through the base class and leaves the other conditions alone. Both
+ * routes end in ShowDateRange, which keeps exactly the queried date range in the label: a range
+ * already shown is replaced where it stands, otherwise the range goes in front.
+ * The view-bill button and a row double-click both go through
  * DoViewBillClick, which opens the bill behind the selected row.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommonClient.Report;
 using IndustryTradeServer.SaleManage.Report.Commission;
 using Carpa.Collections;
@@ -22,6 +26,17 @@
 {
     public class ClientCommissionDetailAction : DetailReportParentAction<ClientCommissionDetailForm, ClientCommissionDetailServiceProxy>
     {
+        //单个日期，如 2024-01-05 或 2024/1/5
+        private const string DayPattern = @"\d{4}[-/.]\d{1,2}[-/.]\d{1,2}";
+
+        //日期区间起止之间的分隔符
+        private const string RangeSeparator = "--";
+
+        //查询条件中显示的日期区间
+        // Either side may be open, so "begin--end", "begin--" and "--end" are all recognised.
+        private static readonly Regex shownRangeRegex = new Regex(
+            DayPattern + RangeSeparator + "(" + DayPattern + ")?|" + RangeSeparator + DayPattern);
+
         public override void Initialize()
         {
             base.Initialize();
@@ -64,6 +79,16 @@
             return queryCondition.ClinetCommissionDetailCondition();
         }
 
+        //取查询参数中的日期部分，不含时间
+        private string GetQueryDay(string key)
+        {
+            // The day ends at the first space or "T", so one-digit months and days are kept whole.
+            // A missing date gives an empty string.
+            string value = queryParams.GetValue<string>(key);
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return value.Trim().Split(' ', 'T')[0];
+        }
+
         internal override void BtnViewBillClick(object sender, EventArgs e)
         {
             DoViewBillClick();
@@ -77,10 +102,12 @@
         //刷新数据
         internal void BtnRefreshData(object sender, EventArgs e)
         {
-            // Calls the base RefreshGridData directly, so the label rebuilding in this class's
-            // override does not run on this path.
+            // Calls the base RefreshGridData directly, so the conditions are not added to
+            // basicParams again on this path. Only the date range in the label is brought up to
+            // date.
             base.BeforeResfreshClick();
             base.RefreshGridData();
+            ShowDateRange();
         }
 
         //刷新数据
@@ -101,16 +128,48 @@
             basicParams.QueryParamStr = CommonFunc.GetQueryCond(basicParams.queryFields);
             this.ShowQueryParamStr(basicParams.QueryParamStr);
 
-            //判断是否设置日期，已设置说明查询条件有改变，把条件放入显示的查询条件中
-            if (!Form.lblCondition.Text.Contains(queryParams.GetValue<string>("BeginDate").Substring(0, 10)))
+            //把本次查询的日期区间放入显示的查询条件中
+            ShowDateRange();
+        }
+
+        //使显示的查询条件中的日期区间与本次查询一致
+        private void ShowDateRange()
+        {
+            string beginDay = GetQueryDay("BeginDate");
+            string endDay = GetQueryDay("EndDate");
+            string range = FormatDateRange(beginDay, endDay);
+            string text = Form.lblCondition.Text ?? string.Empty;
+
+            Match shownRange = shownRangeRegex.Match(text);
+            if (shownRange.Success)
             {
-                // The date range is added only when the label does not already hold the begin
-                // date, so refreshing with the same start date does not add it twice. BeginDate
-                // and EndDate must be at least ten characters long, or Substring throws.
-                Form.lblCondition.Text = queryParams.GetValue<string>("BeginDate").Substring(0, 10) + "--" +
-                    queryParams.GetValue<string>("EndDate").Substring(0, 10) + 
-                    " " + Form.lblCondition.Text;
+                // An older range is replaced where it stands. When the query has no dates the
+                // range is empty, and the blank left at the front is trimmed.
+                text = text.Remove(shownRange.Index, shownRange.Length)
+                    .Insert(shownRange.Index, range).TrimStart();
             }
+            else if (range.Length > 0 && !HasDays(text, beginDay, endDay))
+            {
+                text = range + " " + text;
+            }
+            Form.lblCondition.Text = text;
+        }
+
+        //日期区间的显示文本，缺少的一侧留空，都缺少时返回空串
+        private static string FormatDateRange(string beginDay, string endDay)
+        {
+            if (beginDay.Length == 0 && endDay.Length == 0) return string.Empty;
+            return beginDay + RangeSeparator + endDay;
+        }
+
+        //判断文本中是否已包含全部指定日期
+        private static bool HasDays(string text, params string[] days)
+        {
+            // Whole days are compared, so "2024/1/1" is not found inside "2024/1/15". Empty days
+            // are open sides of the range and are skipped.
+            string[] shownDays = Regex.Matches(text, DayPattern).Cast<Match>()
+                .Select(match => match.Value).ToArray();
+            return days.Where(day => day.Length > 0).All(day => shownDays.Contains(day));
         }
 
         //查单
